A search that finds an item in several containers highlights all of them, but only the closest one ever gets the camera turn. The other places are lit up, yet there is no way to turn toward them one after another. The mod should offer a call that turns the camera to the next location of the current result. It should go in order of distance from the player and wrap back to the nearest after the farthest. Cycling continues from the location the search already turned to. The automatic turn and result messages stay as they are.

Today `Find` collects every location holding the item into `Result.Found`, a `HashSet`, and tracks `closest` by distance from the player while it loops. At the end, `LookAt(Result.Closest)` turns the camera once, and only when `lookAtClosest` is set. After that the result keeps the set of locations, but in no order. There is also no record of where the camera was last pointed. So nothing exists that a key handler could use to move on to the second or third location, even though they are all highlighted.

I want the result itself to carry what cycling needs. `SearchResult` gets a list of the found locations, sorted by distance from the player when the search runs. It also gets an index of the location the camera last turned to, starting at -1. Both belong to the result, not to static fields beside it, because `Reset` replaces `Result` with a fresh `SearchResult`. That clears the cycle state for free: the new list is empty and the index is back to -1, so a cycle call after a reset does nothing.

The sort uses the same measure as `closest`: `Position.DistanceTo` the player's position at search time. I sort once in `Find` instead of on each step, so the order stays fixed while the player walks around, and repeated presses visit every location once before wrapping. Sorting on every call would make the order shift under the player, which can skip or repeat places.

`LookAt` currently mixes two things. One is the focus toggle check, `IsDisableFocusPressed`. The other is the actual turn, which does the null check, the `m_lookTransitionTime` guard, `SetLookDir`, and sets `BlockInput` with its delayed clear. The toggle belongs only to the automatic turn after a search. A deliberate request to cycle should not be cancelled by that setting. So I move the turn into its own method that returns whether it turned. `LookAt` keeps the toggle check first, then delegates, and now also returns that result. The automatic path behaves exactly as before.

The new public `LookAtNext` steps from the stored index, modulo the list length. It skips entries whose `Piece` no longer exists, using the same implicit check `Find` already applies to `closest.Piece`. It only stores the new index when the turn actually happened. If a look transition is still running, it returns false and the next press retries the same target instead of skipping past it. The index starts at -1 and each step is at least 1, so the modulo never sees a negative value.

In `Find`, the index is set to the closest location's position in the sorted list only when `lookAtClosest` is set and the turn actually happens. If the focus toggle suppressed the turn, or `lookAtClosest` was false, the index stays -1. The first `LookAtNext` then turns to the nearest location instead of skipping it. When distances tie, `Closest` may not sit at index 0, but the cycle still covers every entry before wrapping.

Here is an example with chests at 5 m, 12 m and 20 m from the player and `lookAtClosest` true. Today the camera turns to the 5 m chest, and the other two can only be found by their highlight. With the change, the search still turns to the 5 m chest and records index 0. Successive calls then turn to the 12 m chest, the 20 m chest, and back to 5 m. If the toggle key is held during the search, there is no turn and the index stays -1, so the first call goes to the 5 m chest. With no hits the list is empty and the call returns false without touching `BlockInput`.

Nothing a current caller passes or receives changes. `Find` keeps its signature, messages, `onSuccess` timing and `Closest`, and `Reset` is untouched. The file header gains a sentence about cycling. A test should pin down four things: the visiting order and wrap-around, that a suppressed first turn starts at the nearest, that a blocked transition does not advance the index, and that the call is a no-op after `Reset`.

@@ -5,7 +5,9 @@
  * Reset replaces after unhighlighting its pieces. Reset is also passed to Highlight.Select as a
  * callback. BlockInput is set while the look turn runs and is cleared after a delay or by Reset.
  * SumInRange gives a plain quantity sum around a position and falls back to the configured sign
- * range when no range is passed.
+ * range when no range is passed. LookAtNext turns the camera through every location of the
+ * current result in order of distance from the player at search time, wrapping back to the
+ * nearest after the farthest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         public ISearchable Closest;
         public string ItemName = string.Empty;
         public readonly HashSet<ISearchable> Found = [];
+        // The found locations ordered by distance from the player when the search ran, and the
+        // index of the one the camera last turned toward (-1 before any turn).
+        public readonly List<ISearchable> ByDistance = [];
+        public int LookIndex = -1;
         public readonly double Timestamp = Time.timeAsDouble;
 
         public Vector3 SearchOrigin;
@@ -109,6 +115,11 @@
         Result.SearchRange = range;
         Result.SearchOrigin = origin;
 
+        // Same measure as Closest, fixed once so repeated LookAtNext calls keep a stable order.
+        var playerPos = Player.m_localPlayer.transform.position;
+        Result.ByDistance.AddRange(Result.Found);
+        Result.ByDistance.Sort((a, b) => a.Position.DistanceTo(playerPos).CompareTo(b.Position.DistanceTo(playerPos)));
+
         if (showResultsMsg && closest != null && total > 0 && closest.Piece)
         {
             var targetPiece = closest.Piece;
@@ -129,21 +140,50 @@
 
         Logging<Plugin>.Info($"{total} found in {Result.Found.Count} nearby containers: {watch.ElapsedMilliseconds}ms");
 
-        if (lookAtClosest)
-            LookAt(Result.Closest);
-    }
-
-    private static void LookAt(ISearchable target)
-    {
-        if (IsDisableFocusPressed) return;
-        if (target == null) return;
+        // When the closest location got the camera turn, LookAtNext continues from it; otherwise
+        // its first call turns toward the nearest location.
+        if (lookAtClosest && LookAt(Result.Closest))
+            Result.LookIndex = Result.ByDistance.IndexOf(Result.Closest);
+    }
+
+    private static bool LookAt(ISearchable target)
+    {
+        if (IsDisableFocusPressed) return false;
+        return TurnToward(target);
+    }
+
+    /// <summary>
+    /// Turns the camera toward the next location of the current result, wrapping around after the
+    /// farthest. The focus toggle does not apply here. Returns false when there is nothing to turn
+    /// to or a look transition is still running, in which case the position in the cycle is kept.
+    /// </summary>
+    public static bool LookAtNext()
+    {
+        var locations = Result.ByDistance;
+        for (var step = 1; step <= locations.Count; step++)
+        {
+            var index = (Result.LookIndex + step) % locations.Count;
+            var target = locations[index];
+            if (!target.Piece) continue;
+            if (!TurnToward(target)) return false;
+            Result.LookIndex = index;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TurnToward(ISearchable target)
+    {
+        if (target == null) return false;
         // No new turn starts while a look transition is still under way; once a turn is issued,
         // input stays blocked for LookAnimationTime.
-        if (Player.m_localPlayer.m_lookTransitionTime > float.Epsilon) return;
+        if (Player.m_localPlayer.m_lookTransitionTime > float.Epsilon) return false;
         var lookDir = target.Position - Player.m_localPlayer.GetHeadPoint();
         Player.m_localPlayer.SetLookDir(lookDir);
         BlockInput = true;
         Player.m_localPlayer.Delay(Configs.LookAnimationTime, () => BlockInput = false);
+        return true;
     }
 
     private static void NotFoundMessage(string itemName)
